The spinner service can only be used safely from the UI thread. Every ShowSpinner overload builds an Android dialog right away on the calling thread, and HideSpinner reads and dismisses it there too. A view model that shows or hides the spinner after awaiting work on a worker thread can therefore crash, or race with a show that is still in progress. Show and hide calls should work from any thread and take effect in the order they were made. The three near-identical dialog setups should also live in one place, so that future fixes apply to every spinner variant.

Today each of the three ShowSpinner overloads calls HideSpinner and then builds a new Android.App.Dialog from Forms.Context. It configures the dialog and calls Show, all on whatever thread the caller happens to be on. HideSpinner checks dialog.IsShowing and calls Dismiss, also on the caller's thread. Nothing in the class moves the work to the UI thread.

That matters because an Android Dialog is a UI object. Its constructor creates a handler bound to the current thread's looper, so constructing one on a plain worker thread fails. Showing or reading IsShowing away from the UI thread is a race with the UI thread that owns the window. The service is registered once in MainActivity as the ISpinnerService implementation, so view models probably call it through the interface, and some of them probably do so after an await that resumes on a pool thread. The titled overload's own doc comment mentions restoring purchases, which is exactly the sort of async store call that could resume off the UI thread. Take ShowSpinner("Restoring") called from such a continuation: as written it builds the dialog on that thread and most likely throws before anything appears.

The fix belongs in the service, not in every caller. I will queue every public call onto the main looper through one Handler created with Looper.MainLooper, which is safe to create from any thread. Show and hide then always touch the dialog on the UI thread. Because a single handler posts everything to one queue, calls run in the order they were made, even when one comes from a worker thread and the next from the UI thread.

I considered running the action inline when the caller is already on the main looper and posting only otherwise. That looks cheaper, but it breaks ordering. A worker thread could post a show, then the UI thread could call HideSpinner inline before the posted show runs. The hide would find nothing showing, the show would run afterwards, and the spinner would stay up with nobody left to close it. Always posting rules that out. The cost is that a call made on the UI thread now takes effect on the next turn of the looper rather than before ShowSpinner returns. A caller that blocks the UI thread right after ShowSpinner could not have seen the spinner drawn anyway, since drawing also needs the looper, so I accept that.

Handler.Post accepts an Action, and Action comes from System, which is already imported. The new import is Android.OS, for Handler and Looper. The parameterless constructor stays, so the registration in MainActivity still compiles and behaves the same.

With everything going through one queued entry point, the three duplicated bodies become a single private Show method. It takes a flag saying whether the dialog has a title, the title itself, a cancelable flag and the optional listener. I keep the title flag separate from the title string on purpose. Today ShowSpinner(null) with a string argument still produces a titled dialog, because SetTitle(null) is called and no no-title feature is requested. If I let a null title mean full-screen, that caller would quietly get a different dialog. The separate flag keeps each overload's current appearance exactly.

The cancelable flag also has to stay separate from the listener. ShowSpinner(ICancelSpinerListener) can be called with null, and today that still gives a dialog that back or an outside touch can cancel, while DialogCancelListener ignores the null. So Show sets SetCancelable and SetCanceledOnTouchOutside from the flag, and attaches DialogCancelListener only when the flag is true, even if the listener is null.

The order of Android calls inside Show has to respect the existing constraint. RequestWindowFeature with NoTitle must come before SetContentView, and the existing comment explaining this moves into the untitled branch. For the titled variant the calls stay SetTitle, then the cancel settings, then SetContentView and Show, with no window changes, as today. The untitled variants keep the MatchParent layout and transparent background, and that comment moves with them. I inflate popup_circular_progressbar once, just before SetContentView, for all variants. Inflating is independent of the feature request, so this changes nothing.

HideSpinner's body becomes a posted call to a private Dismiss method that holds the old IsShowing check and its comment. Show calls Dismiss directly rather than HideSpinner, because Show already runs on the UI thread. Posting another hide from there would queue it behind later calls and could close the very dialog Show is about to open. Repeated hides, or a hide before any spinner exists, remain no-ops. DialogCancelListener is unchanged. OnCancel still fires only on cancellation, not on the Dismiss that Show or HideSpinner performs.

Some comments have to be mended. The class summary says showing again closes the previous dialog first. That is still true, but it should also say that calls are queued to the UI thread and that HideSpinner returns before the dialog is actually gone. The titled overload's inline comment about having no no-title request moves into Show's titled branch. The comment claiming "this overload alone allows cancelling" moves next to the cancel settings and is reworded, since the code there is now shared.

Two examples. ShowSpinner() called on the UI thread today creates and shows the full-screen transparent dialog before returning. Afterwards it posts a Show(false, null, false, null) that produces the same dialog once the looper runs it. ShowSpinner(listener) followed at once by HideSpinner() from a worker thread today touches the dialog from that thread. Afterwards the two queued actions run on the UI thread in that order: the cancelable dialog is built and then dismissed, and the listener is not called.

A test should pin down a few things. Calling ShowSpinner from a background thread no longer throws and shows the dialog. A show from a worker thread followed by a hide from the UI thread leaves nothing on screen. ShowSpinner(string) with null still gives a titled, non-cancelable dialog. ShowSpinner with a null listener can still be cancelled by back without an exception. And HideSpinner never invokes the cancel listener.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.App;
 using System.Reactive.Linq;
+using Android.OS;
 
 namespace DalleNo.Droid.Helpers
 {
@@ -42,32 +43,19 @@
 
     /// <summary>
     /// Holds a single dialog reference. Showing again closes the previous dialog first, so
-    /// HideSpinner leaves none on screen.
+    /// HideSpinner leaves none on screen. Every call may come from any thread: it is queued to
+    /// the UI thread and runs there in call order, so the dialog changes after the call returns.
     /// </summary>
     public class SpinnerService : ISpinnerService
     {
         Android.App.Dialog dialog;
+		// A single handler on the main looper queues every show and hide, so the dialog is only
+		// touched on the UI thread and the calls run in the order they were made.
+		readonly Handler mainHandler = new Handler(Looper.MainLooper);
 		
         public void ShowSpinner()
         {
-			HideSpinner();
-			dialog = new Android.App.Dialog(Forms.Context);
-			// The no-title feature must be requested before SetContentView, because Android
-			// rejects feature requests once content is added.
-			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-			dialog.SetCancelable(false);
-			dialog.SetCanceledOnTouchOutside(false);
-
-			var window = dialog.Window;
-			window.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.MatchParent);
-			// The full-screen window with a transparent background leaves only the inflated
-			// progress layout visible over the screen.
-			window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-
-			var root = LayoutInflater.From(Forms.Context).Inflate(Resource.Layout.popup_circular_progressbar, null);
-
-			dialog.SetContentView(root);
-			dialog.Show();
+			RunOnMainThread(() => Show(false, null, false, null));
         }
 
         /// <summary>
@@ -75,43 +63,73 @@
         /// </summary>
         public void ShowSpinner(string title)
         {
-			HideSpinner();
-			dialog = new Android.App.Dialog(Forms.Context);
-			// No no-title request and no window changes here, so the title bar shows and the
-			// dialog keeps its default size and background.
-			dialog.SetTitle(title);
-			dialog.SetCancelable(false);
-			dialog.SetCanceledOnTouchOutside(false);
-			dialog.SetContentView(LayoutInflater.From(Forms.Context).Inflate(Resource.Layout.popup_circular_progressbar, null));
-			dialog.Show();
+			RunOnMainThread(() => Show(true, title, false, null));
         }
 
         public void ShowSpinner(ICancelSpinerListener cancelSpinerListener)
         {
-			HideSpinner();
+			RunOnMainThread(() => Show(false, null, true, cancelSpinerListener));
+        }
+
+        public void HideSpinner()
+        {
+			RunOnMainThread(Dismiss);
+        }
+
+        void RunOnMainThread(Action action)
+        {
+			// Always post, even from the UI thread, so an inline call can never overtake one
+			// that another thread queued earlier.
+			mainHandler.Post(action);
+        }
+
+        void Dismiss()
+        {
+			// Checking IsShowing makes repeated calls, or a call before any spinner exists, do
+			// nothing.
+			if (dialog != null && dialog.IsShowing)
+				dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Builds the dialog for every overload. Runs on the UI thread only.
+        /// </summary>
+        void Show(bool withTitle, string title, bool cancelable, ICancelSpinerListener cancelSpinerListener)
+        {
+			Dismiss();
 			dialog = new Android.App.Dialog(Forms.Context);
-			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-			// This overload alone allows cancelling, which makes the cancel listener reachable.
-			dialog.SetCancelable(true);
-			dialog.SetCanceledOnTouchOutside(true);
-			dialog.SetOnCancelListener(new DialogCancelListener(cancelSpinerListener));
+			if (withTitle)
+			{
+				// No no-title request and no window changes for the titled spinner, so the title
+				// bar shows and the dialog keeps its default size and background.
+				dialog.SetTitle(title);
+			}
+			else
+			{
+				// The no-title feature must be requested before SetContentView, because Android
+				// rejects feature requests once content is added.
+				dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			}
 
-			var window = dialog.Window;
-			window.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.MatchParent);
-			window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+			// Only the listener overload allows cancelling, which makes the cancel listener reachable.
+			dialog.SetCancelable(cancelable);
+			dialog.SetCanceledOnTouchOutside(cancelable);
+			if (cancelable)
+				dialog.SetOnCancelListener(new DialogCancelListener(cancelSpinerListener));
+
+			if (!withTitle)
+			{
+				var window = dialog.Window;
+				window.SetLayout(WindowManagerLayoutParams.MatchParent, WindowManagerLayoutParams.MatchParent);
+				// The full-screen window with a transparent background leaves only the inflated
+				// progress layout visible over the screen.
+				window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+			}
 
 			var root = LayoutInflater.From(Forms.Context).Inflate(Resource.Layout.popup_circular_progressbar, null);
 
 			dialog.SetContentView(root);
 			dialog.Show();
         }
-
-        public void HideSpinner()
-        {
-			// Checking IsShowing makes repeated calls, or a call before any spinner exists, do
-			// nothing.
-			if (dialog != null && dialog.IsShowing)
-				dialog.Dismiss();
-        }
     }
 }
